When the player is near, the small creature picks a spot around the player and glides to it in a straight line. If that spot is on the far side, the line runs right over the player, so the creature seems not to notice them.

Let designers set, per creature, how much distance it keeps from the player's position at the time a move is chosen. It should go around, at its usual speed, and pass over spots it cannot reach that way. Creatures without the setting must behave as they do today, as must wandering with no player near.

The target for a move near the player is the player's position minus a random offset, so it can land on any side of the player. The only test it then has to pass is whether `_kagimushiArea` contains the point. Nothing asks what lies between the creature and that point, and that is the whole gap.

The glide makes the gap show on screen. The coroutine lerps from `_fromPosition` to `_toPosition` in one straight segment, with travel time equal to distance over `speed`. When the chosen point sits opposite the creature, the segment crosses the player, and the creature drifts across the very thing it is meant to be steering around.

An example with numbers: the creature is at (-3, 0), the player at (0, 0), and the offset is (-2, 0), which puts the target at (2, 0). Assume both points are inside the area. The present lines accept it, and at a speed of 2 the creature covers 5 units in 2.5 seconds, passing exactly through (0, 0) on the way.

The simplest answer would be to reject every target whose straight line comes too close. It would work, but it confines the creature to the side it already stands on, and it spends more of the 20 tries on failures. A spot behind the player is a perfectly good destination if the creature walks around to it, so I prefer to bend the route when the straight one is blocked and to reject only when bending fails too.

Real pathfinding or a curved arc would be more than this needs. One intermediate point is enough to pass a single round obstacle, and it keeps the coroutine as one timed glide. The point goes beside the player, perpendicular to the direction of travel, at twice the clearance. The extra width matters: a corner placed exactly at the clearance distance would leave both legs cutting inside the circle.

For the example with a clearance of 1, the straight line has a closest distance of 0 and is refused. The corner becomes (0, 2). The first leg, from (-3, 0) to (0, 2), stays about 1.66 from the player, and the second, from (0, 2) to (2, 0), about 1.41. Both pass, provided (0, 2) is inside the area. The route is about 6.43 units long, so at speed 2 it takes about 3.2 seconds instead of 2.5.

There are two possible sides for the corner. I try first the side on which the straight line already passes the player, because that gives the shorter way round, and then the other one. The corner must be inside `_kagimushiArea` just as the target must, otherwise a creature near the edge of its area would be sent outside it. If neither side works, the candidate counts as a failed try and the loop draws another offset.

The awkward case is a creature that is already closer to the player than the clearance, which is quite possible since the player walks up to it. A strict check would then refuse every route, because each one starts inside the circle, and the creature would be stuck. So the limit for a leg is the smaller of the clearance and the distance at the leg's start: the creature may leave, but may not come closer than it already is.

With a clearance of 1 and a creature at (-0.5, 0), a target at (-2, 0) is accepted directly, since the closest point of that line is the start itself. A target at (2, 0) is refused: the straight line hits the player, and a leg to either corner dips to about 0.485, just under the 0.5 it starts with. That is the result I want, as the creature backs off first and can go around on a later move.

The option has to be neutral until somebody sets it. A value of 0 returns the straight route at once, before any geometry, and so does the player not touching the search area. In both cases the intermediate point equals the target, the second leg has length zero, and the route length is the same distance as today. No extra random numbers are drawn either, so the choice of targets is unaffected.

Timing belongs to the whole route rather than to each leg. Travel time becomes the summed length over `speed`, and the share of the first leg decides where progress switches from one segment to the next, so the pace is constant through the corner. A straight route has a first share of exactly 1. Comparing with less-than-or-equal keeps it in the first branch even when progress rounds up to 1, which avoids dividing zero by zero in the second. The zero-distance exit still works, as a zero-length route gives a `maxTime` of zero.

Two limits are worth accepting openly. The route is fixed when the move is chosen, just as the target is now, so a player who walks into the path during a glide can still be touched. Distance is also measured to the player body's transform position, the same point the targets are built from, not to the edge of the collider. A designer probably wants to allow for the body's half width when choosing the value.

The value also has to suit the existing `max`. A target is at most `max` from the player, so with a clearance greater than that, a creature that starts outside the clearance can never find an acceptable one. It would then probably stand still and keep searching until the player leaves. I state this next to the field rather than clamp the number silently, since clamping would hide a setup mistake.

A test should pin the blocked case above with its corner at (0, 2), the same case with that corner outside the area so that (0, -2) is chosen, and refusal when both are outside. It should also cover the start inside the clearance, in both directions, and confirm that a clearance of 0 yields the straight route with unchanged travel time. Sampling positions along a bent glide should show even steps on both legs and an end at exactly `_toPosition`.

@@ -18,6 +18,10 @@
     public float speed;
     public float idleTimeMin;
     public float idleTimeMax;
+    // Distance kept from the player's position when a move is chosen while the player is near.
+    // 0 turns it off and every move is a straight line. Keep it below max, because targets near
+    // the player are never farther than max from the player.
+    public float playerClearance = 0.0f;
 
     private HandlerStateFunc _handlerStatFunc;
     private Collider2D _kagimushiArea;
@@ -26,6 +30,8 @@
     private bool _isPlayerTouching;
     private Vector2 _fromPosition;
     private Vector2 _toPosition;
+    // Corner of the route between the two; equal to _toPosition when the route is straight.
+    private Vector2 _viaPosition;
 
     private IEnumerator _coroutine;
     private void Awake()
@@ -46,7 +52,7 @@
         if (_handlerStatFunc.isFirst == true) 
         {
             // Up to 20 random offsets are tried, and the first whose target lies inside the area
-            // collider is taken.
+            // collider and can be reached without crowding the player is taken.
             int count = 20;
             bool isContain = false;
             while (count > 0)
@@ -64,9 +70,12 @@
                     toPosition = (Vector2)_playerBody.transform.position - movePos;
                 }
 
-                if (_kagimushiArea.OverlapPoint(toPosition) == true)
+                Vector2 viaPosition = toPosition;
+                if (_kagimushiArea.OverlapPoint(toPosition) == true
+                    && _TryFindRoute(fromPosition, toPosition, out viaPosition) == true)
                 {
                     _fromPosition = fromPosition;
+                    _viaPosition = viaPosition;
                     _toPosition = toPosition;
                     count = 0;
                     isContain = true;
@@ -95,8 +104,11 @@
 
     private IEnumerator _ExecCoroutine_Move(System.Action endFunc)
     {
-        // Travel time is distance over speed; for example, 3 units at speed 1.5 takes 2 seconds.
-        float maxTime = Vector2.Distance(_toPosition, _fromPosition) / speed;
+        // Travel time is route length over speed; for example, 3 units at speed 1.5 takes 2
+        // seconds. A straight route has a second leg of length 0.
+        float firstLength = Vector2.Distance(_viaPosition, _fromPosition);
+        float routeLength = firstLength + Vector2.Distance(_toPosition, _viaPosition);
+        float maxTime = routeLength / speed;
         float time = maxTime;
 
         // A zero distance skips both the glide and the idle wait.
@@ -109,7 +121,7 @@
         while (time > 0.0f)
         {
             // Progress runs from 0 to 1 as time counts down; z is kept, so only x and y move.
-            Vector3 pos = (Vector3)Vector2.Lerp(_fromPosition, _toPosition, 1.0f - (time / maxTime));
+            Vector3 pos = (Vector3)_GetRoutePosition(1.0f - (time / maxTime), firstLength / routeLength);
             pos.z = transform.position.z;
             transform.position = pos;
 
@@ -134,6 +146,75 @@
         _handlerStatFunc.SetActionCurrent(endFunc);
     }
 
+    // Finds a way to toPosition that keeps playerClearance from the player. viaPosition is the
+    // corner to pass, or toPosition itself when the straight line will do. Returns false when
+    // neither the straight line nor a corner on either side of the player works.
+    private bool _TryFindRoute(Vector2 fromPosition, Vector2 toPosition, out Vector2 viaPosition)
+    {
+        viaPosition = toPosition;
+        if (_isPlayerTouching == false || playerClearance <= 0.0f)
+        {
+            return true;
+        }
+        if (_IsClearOfPlayer(fromPosition, toPosition) == true)
+        {
+            return true;
+        }
+
+        Vector2 playerPosition = _playerBody.transform.position;
+        Vector2 direction = toPosition - fromPosition;
+        Vector2 side = new Vector2(-direction.y, direction.x).normalized;
+        // The side on which the straight line already passes the player is the shorter way round,
+        // so it is tried first.
+        if (Vector2.Dot(fromPosition - playerPosition, side) < 0.0f)
+        {
+            side = -side;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            // Twice the clearance, because a corner right at the clearance would make both legs
+            // cut inside it.
+            viaPosition = playerPosition + side * (playerClearance * 2.0f);
+            if (_kagimushiArea.OverlapPoint(viaPosition) == true
+                && _IsClearOfPlayer(fromPosition, viaPosition) == true
+                && _IsClearOfPlayer(viaPosition, toPosition) == true)
+            {
+                return true;
+            }
+            side = -side;
+        }
+        return false;
+    }
+
+    // True when the segment stays at least playerClearance from the player. A segment that starts
+    // closer than that only has to avoid coming any closer, so the creature can still back away.
+    private bool _IsClearOfPlayer(Vector2 start, Vector2 end)
+    {
+        Vector2 playerPosition = _playerBody.transform.position;
+        Vector2 line = end - start;
+        float limit = Mathf.Min(playerClearance, Vector2.Distance(start, playerPosition));
+
+        // Rate along the segment, 0 to 1, of the point closest to the player.
+        float rate = 0.0f;
+        if (line.sqrMagnitude > 0.0f)
+        {
+            rate = Mathf.Clamp01(Vector2.Dot(playerPosition - start, line) / line.sqrMagnitude);
+        }
+        return Vector2.Distance(start + line * rate, playerPosition) >= limit;
+    }
+
+    // Position at progress 0 to 1 along the whole route. firstShare is the part of the route's
+    // length taken by the first leg; it is 1 for a straight route, which never leaves that leg.
+    private Vector2 _GetRoutePosition(float progress, float firstShare)
+    {
+        if (progress <= firstShare)
+        {
+            return Vector2.Lerp(_fromPosition, _viaPosition, progress / firstShare);
+        }
+        return Vector2.Lerp(_viaPosition, _toPosition, (progress - firstShare) / (1.0f - firstShare));
+    }
+
     private void Update()
     {
         if (_handlerStatFunc != null)
